Asking for mailing receivers for all of a person's e-mail addresses fails badly. With a null person the call seems to succeed, and a bare NullReferenceException appears only when the result is enumerated. A communication entry without a communication type causes the same anonymous failure. A null person should be rejected at the call itself, and an untyped entry should still stop the enumeration, but with an error saying which entry is at fault and why.

GetMailingReceiversForAllAddresses is an iterator, because it contains a yield return. None of its body runs when it is called; everything waits for the first step of the enumeration. With person set to null, the call hands back a normal-looking sequence, and person.ComEntries throws only once somebody loops over it. That may be in quite different code, so the stack trace points at the consumer and not at the place that passed the null. The second weak spot is the filter, which reads e.CommunicationEntryType.Medium before anything else. If that type is missing, the result is a NullReferenceException that says nothing about the data behind it.

For the null person, a check at the top of the existing body would not help, since it would be deferred along with the rest. The method has to stop being an iterator: it checks its argument, throws an ArgumentNullException straight away, and returns the sequence from a private iterator. The filtering itself stays lazy, and each enumeration still filters again, so a caller who enumerates later keeps getting the entries as they are at that moment.

For the entry without a type I consider skipping it, but that would hide the problem: the entry may well hold an address, and the person would silently miss a mailing. It already stops the enumeration today, so I keep it a failure and make it an InvalidOperationException that explains itself. The message gives the entry's position in ComEntries. It leaves out DataValue on purpose, because the check comes before the IsSecret test and the value might be one the current user is not allowed to read. Counting positions means walking all entries and not just the matching ones, so the filter moves from the Where call into the loop as a negated condition. System.Linq is then no longer needed for it, while the exceptions need System.

Take a person with two entries, the first a filled-in, non-secret e-mail entry and the second without a type. Today the first step yields a receiver and the second step throws a NullReferenceException. Afterwards the first step yields the same receiver, and the second throws an InvalidOperationException naming position 2. For a null person, today's call returns and the first step fails; afterwards the call throws, with person as the parameter name.

Tests should pin down that the null case throws without any enumeration, and that the untyped entry throws only when it is reached, with its position in the message. The negated filter deserves cases too: another medium, an empty value and a secret entry that may not be read are all left out, while a readable secret one is kept. Code that catches NullReferenceException around this would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -2,8 +2,8 @@
  * Turns a person into mailing receivers: a single receiver for the person, one receiver per
  * readable e-mail address, or one grouped under another person.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalbeno.Core.Mailing;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.Framework.Annotations;
@@ -30,15 +30,40 @@
         /// Returns all comEntries that lead to a eMail Address (technically all comEntries where the <see cref="ts_DataKom.CommunicationEntryType"/>'s Medium is <see cref="ts_DataCommunicationType.KomTyp.EMail"/>).
         /// </summary>
         /// <returns>A collection of <see cref="IMailingReceiver"/>s</returns>
+        /// <exception cref="ArgumentNullException">Thrown by the call itself when the person is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown while enumerating when a comEntry has no communication type.</exception>
         public static IEnumerable<IMailingReceiver> GetMailingReceiversForAllAddresses(this ts_DataPerson person, MailingDeliveryType mailingDeliveryType)
         {
-            // Keeps entries whose medium is e-mail and whose value is non-empty, and which are
-            // either not secret or pass CanReadSecretPersonKomData.
-            var comEntries = person.ComEntries.Where(e => e.CommunicationEntryType.Medium == ts_DataCommunicationType.KomTyp.EMail && !string.IsNullOrEmpty(e.DataValue) && (!e.IsSecret || e.CanReadSecretPersonKomData()));
+            // Checked outside the iterator, so that the call fails and not a later enumeration.
+            if (person == null)
+            {
+                throw new ArgumentNullException(nameof(person));
+            }
+
+            return EnumerateEMailReceivers(person, mailingDeliveryType);
+        }
+
+        private static IEnumerable<IMailingReceiver> EnumerateEMailReceivers(ts_DataPerson person, MailingDeliveryType mailingDeliveryType)
+        {
+            var position = 0;
             // Runs lazily: nothing is filtered until the result is enumerated, and each
             // enumeration filters again.
-            foreach (var comEntry in comEntries)
+            foreach (var comEntry in person.ComEntries)
             {
+                position++;
+                if (comEntry.CommunicationEntryType == null)
+                {
+                    // The value stays out of the message, because the entry may be secret.
+                    throw new InvalidOperationException($"The communication entry at position {position} has no communication type, so it cannot be decided whether it holds an e-mail address.");
+                }
+
+                // Keeps entries whose medium is e-mail and whose value is non-empty, and which are
+                // either not secret or pass CanReadSecretPersonKomData.
+                if (comEntry.CommunicationEntryType.Medium != ts_DataCommunicationType.KomTyp.EMail || string.IsNullOrEmpty(comEntry.DataValue) || (comEntry.IsSecret && !comEntry.CanReadSecretPersonKomData()))
+                {
+                    continue;
+                }
+
                 // Groups each address under the person itself.
                 yield return new GroupedByPersonMailingReceiver(person, comEntry.DataValue) {DeliveryType = mailingDeliveryType, GroupedByPerson = person};
             }
